The newsfeed panel shows every entry it has, with no way to keep the list short. As entries pile up, the recent ones a player opens the panel for sit on top of a long tail of old ones. We want an optional limit, set per panel, that shows only the newest entries, plus optional on-screen controls to reveal the older ones and fold them away again, each with a button sound. Each opening should start from the short list. Panels that set no limit must keep showing everything as today.

The panel's job is to keep the grid in step with the feed, and the header comment states the rule: Update re-sorts the grid at most once per frame, newest ready time first. Nothing in that rule speaks of how many entries are shown. SortPanel collects every NewsfeedItem under the grid, puts each one back under m_gridPanelRoot and forces a redraw, so the list grows with the feed until entries are deleted.

The ordering is already what a limit needs. Because the newest come first, "the newest few" is simply the front of the sorted list. What is missing is a step between the reattaching and the forced redraw that decides which entries are active, and a bit of state that says whether the player has asked for the rest.

I make the limit a public integer on the panel, in the same group as the template and the grid root, since that is where this class takes its scene set-up. Its default is 0, and 0 or less means no limit. A scene that knows nothing of the new field therefore gets 0 and shows every entry, and the code that toggles entries is not entered at all in that case.

Take three entries with ready times 10, 30 and 20. Today they end up under the grid as 30, 20, 10, all of them shown. With the limit at 2, the order is the same, positions 0 and 1 are active, and the entry with time 10 is inactive. If the player then asks for older entries, all three are active. With the limit at 0, the result is exactly today's.

Hiding is the right tool here rather than destroying or never creating the older items. The list m_NewsfeedItems is the panel's record of what exists, and the deletion handler probably depends on it to find the item that belongs to a deleted feed. An inactive entry stays in that record, can be brought back instantly, and moves up by itself when something newer is deleted.

That choice leans on one detail of SortPanel: the call to GetComponentsInChildren passes true, so inactive children are included. Until now that reads like a precaution. With a limit it becomes essential, because entries hidden by one sort have to take part in the next one. If someone dropped the argument, hidden entries would never be sorted or revealed again, so I extend the comment there to say why they matter.

The subtle case is deletion. Unity's Destroy takes effect at the end of the frame, so an entry deleted earlier in the same frame may still be under the grid when the sort runs. Take the entries 30, 20, 10 with a limit of 2, and delete 30. Counting everything under the grid would give the two places to 30 and 20 and keep 10 hidden. Once 30 is really gone, only 20 would be left on screen, with no further sort due.

I avoid that by counting only entries that are still in m_NewsfeedItems. In the example 30 is skipped without using a place, 20 takes position 0, 10 takes position 1, and both are shown. The same test leaves alone any NewsfeedItem that sits under the grid without being tracked, which SortPanel's own comment allows for. Contains is a linear search, but it runs only when a sort is due and a newsfeed is probably short, so a second lookup structure is not worth keeping in step.

For the switch between short and full list I reuse m_AnyChanges instead of updating the entries directly from the button. The decision needs the sorted list, and the grid needs its forced redraw after entries change state; SortPanel provides both. It also means a press and a feed event in the same frame still share one sort. The summary on m_AnyChanges speaks only of add and delete, so it has to mention the switch too. Asking for the state that is already in force returns early and schedules nothing.

Opening the panel should start short again, otherwise one press would undo the limit for as long as the panel lives. OnEnable is the natural place, as it already reports the opening through OnOpened. Thanks to the early return, an opening where the list is already short triggers no extra sort, and a panel without a limit, whose controls never become active, pays nothing either.

The two controls are plain GameObjects, both optional. The one that reveals is active only while there is something hidden, and the one that folds away only while the full list is shown and is longer than the limit. With two entries and a limit of 2 neither appears, since the count must exceed the limit. I keep them as objects rather than a text label that changes wording, which would bring a UI text dependency and wording into this class. They should sit outside the grid: the sort reattaches entries behind whatever else is under the grid, so a control there would drift to the top.

Their first state needs care. They are refreshed whenever a sort runs, but a panel whose feed is still empty has had no event and so no sort, and a control left active in the scene would offer older entries that do not exist. Initialize therefore refreshes them once after subscribing. Its signature stays without parameters, because the code that sets up the panel fetches the component and calls Initialize() with nothing.

Two limits of this design are acceptable. Someone may set a limit and assign no controls, which gives a plain cap with the older entries out of reach; the field comments make clear the controls are optional. And the limit is meant as a scene setting: lowering it from a positive value to 0 while the game runs would leave already hidden entries inactive, because with no limit the panel does not touch their state at all. I prefer that to having an unlimited panel start switching entries on, which it does not do today.

A test should pin down a handful of results: limit 0 leaves all entries active; limit 2 with times 10, 30, 20 leaves 10 inactive; deleting 30 brings 10 back once the next sort has run, also when both happen in one frame; revealing activates everything and swaps the two controls; and disabling and enabling the panel returns it to the short list after the next Update. One more check is worth having by hand, namely that NewsfeedItem does nothing surprising when it is switched off and on, since its own enable behaviour still has to be checked.

@@ -4,6 +4,10 @@
  * removes and destroys the matching one. Both handlers only set m_AnyChanges, so Update re-sorts
  * the grid at most once per frame, newest ready time first. A new entry also raises an attention
  * message and plays a sound.
+ *
+ * With m_maxVisibleItems above zero only that many of the newest entries are shown. The older ones
+ * stay in the grid but inactive until ShowOlderItems is called, and are hidden again by
+ * ShowFewerItems or the next time the panel is opened.
  */
 using UnityEngine;
 
@@ -17,15 +21,32 @@
 
     //Parent Object that contains all the InventoryItems
     public GameObject m_gridPanelRoot;
+
+    //Number of newest entries to show before the older ones are hidden, 0 or less shows them all
+    public int m_maxVisibleItems = 0;
+
+    //Optional control that calls ShowOlderItems, only active while entries are hidden.
+    //Keep it outside of the grid, sorting would move it to the top.
+    public GameObject m_showOlderControl;
+
+    //Optional control that calls ShowFewerItems, only active while older entries are revealed.
+    //Keep it outside of the grid as well.
+    public GameObject m_showFewerControl;
     #endregion
 
     //List Handle to Item List
     private List<NewsfeedItem> m_NewsfeedItems = new List<NewsfeedItem>();
 	
     /// <summary>
-    /// Set on add or delete, so several events in one frame share a single sort.
+    /// Set on add or delete, and when older entries are revealed or hidden, so several events in
+    /// one frame share a single sort.
     /// </summary>
     private bool m_AnyChanges;
+
+    /// <summary>
+    /// True while the entries beyond m_maxVisibleItems are revealed.
+    /// </summary>
+    private bool m_ShowOlderItems;
 
     void Update()
     {
@@ -44,6 +65,9 @@
 
     void OnEnable()
     {
+        // Every opening starts with the short list again.
+        SetShowOlderItems(false);
+
         OnOpened();
     }
 
@@ -51,7 +75,8 @@
     private void SortPanel()
     {
         // Takes every NewsfeedItem under the grid, inactive ones included, rather than only the
-        // ones in m_NewsfeedItems.
+        // ones in m_NewsfeedItems. Entries hidden by the visible limit are inactive, and they have
+        // to be sorted too so that they can move up and be shown again.
         List<NewsfeedItem> feedList = new List<NewsfeedItem>(m_gridPanelRoot.GetComponentsInChildren<NewsfeedItem>(true));
 
         foreach (NewsfeedItem item in feedList)
@@ -72,6 +97,8 @@
             item.transform.SetParent(m_gridPanelRoot.transform);
         }
 
+        ApplyVisibleLimit(feedList);
+
         //Force a Redraw
         m_gridPanelRoot.SetActive(false);
         m_gridPanelRoot.SetActive(true);
@@ -117,6 +144,68 @@
         m_NewsfeedItems.Remove(item);
         Destroy(item.gameObject);
         m_AnyChanges = true;
+    }
+    #endregion
+
+    #region Visible Limit Methods
+    /// <summary>
+    /// Shows the newest entries up to the limit and hides the others, unless they are revealed.
+    /// Without a limit the entries are left as they are.
+    /// </summary>
+    /// <param name="_sortedItems">The entries in display order, newest first</param>
+    private void ApplyVisibleLimit(List<NewsfeedItem> _sortedItems)
+    {
+        if (m_maxVisibleItems > 0)
+        {
+            int position = 0;
+
+            foreach (NewsfeedItem item in _sortedItems)
+            {
+                // Destroy takes effect at the end of the frame, so an entry that was just deleted
+                // can still be in the grid. It must not use up one of the visible places.
+                if (!m_NewsfeedItems.Contains(item))
+                {
+                    continue;
+                }
+
+                SetActiveIfChanged(item.gameObject, m_ShowOlderItems || position < m_maxVisibleItems);
+                ++position;
+            }
+        }
+
+        RefreshOlderControls();
+    }
+
+    /// <summary>
+    /// Activates the control that fits the current state, or neither when all entries fit.
+    /// </summary>
+    private void RefreshOlderControls()
+    {
+        bool hasOlderItems = m_maxVisibleItems > 0 && m_NewsfeedItems.Count > m_maxVisibleItems;
+
+        SetActiveIfChanged(m_showOlderControl, hasOlderItems && !m_ShowOlderItems);
+        SetActiveIfChanged(m_showFewerControl, hasOlderItems && m_ShowOlderItems);
+    }
+
+    private void SetShowOlderItems(bool _showOlderItems)
+    {
+        if (m_ShowOlderItems == _showOlderItems)
+        {
+            return;
+        }
+
+        m_ShowOlderItems = _showOlderItems;
+        // The next sort applies the new state and redraws the grid.
+        m_AnyChanges = true;
+    }
+
+    private void SetActiveIfChanged(GameObject _object, bool _active)
+    {
+        // The controls are optional and may not be assigned.
+        if (_object != null && _object.activeSelf != _active)
+        {
+            _object.SetActive(_active);
+        }
     }
     #endregion
 
@@ -186,6 +275,27 @@
     public void Initialize() {
         NewsfeedManager.instance.RegisterForOnNewsfeedReady(OnNewsfeedReady);
         NewsfeedManager.instance.RegisterForOnNewsfeedDeleted(OnNewsfeedDeleted);
+
+        // An empty feed never triggers a sort, so the controls get their first state here.
+        RefreshOlderControls();
+    }
+
+    /// <summary>
+    /// Reveals the entries beyond m_maxVisibleItems until the panel is opened again.
+    /// </summary>
+    public void ShowOlderItems() {
+        SetShowOlderItems(true);
+
+        SoundPlayer.instance.PlaySound("menu_button_forward");
+    }
+
+    /// <summary>
+    /// Hides the entries beyond m_maxVisibleItems again.
+    /// </summary>
+    public void ShowFewerItems() {
+        SetShowOlderItems(false);
+
+        SoundPlayer.instance.PlaySound("menu_button_forward");
     }
 
     public void SendAttentionChangeMessage(bool _hasAttention) {
